A caller's own key can be used to decrypt under either the primary or the secondary IV, but encryption with such a key always uses the primary IV. Data meant for the secondary-IV decrypt path therefore cannot be produced. Callers should be able to choose the IV when encrypting too, and existing two-argument calls must behave exactly as they do now.

Today `EncryptBytes(data, key)` reads `this.primaryIv`, turns it into bytes one character per byte, and runs a CBC encryptor under the caller's key. There is no way to pick the other IV. The decrypting side is asymmetric: `DecryptStreamWithIvBytes` takes a caller key plus a `useSecondaryIv` flag, and `DecryptStreamWithKey` is the fixed-primary-IV counterpart. The only encryption under the secondary IV is `EncryptToStream(input, true)`, and that also switches to the secondary key. So ciphertext made with a caller key under the secondary IV cannot be produced here, and the secondary branch of `DecryptStreamWithIvBytes` has nothing in this class to consume.

I want to mirror `DecryptStreamWithIvBytes` on the encrypting side. The flag picks only the IV and the key is always the caller's. The natural home is `EncryptBytes` itself: it gains a three-argument form whose body is the current body plus the same `if (useSecondaryIv)` reassignment that `DecryptStreamWithIvBytes` uses. The existing two-argument signature stays and forwards with `false`. Callers elsewhere may already rely on it, so it keeps its name, its result and its one-element failure marker. I prefer this to a separate differently named method, because that would duplicate the whole Rijndael pipeline a sixth time.

Edge cases follow from the shared try/catch. A null `secondaryIv` fails at `Length`, and a value that is not a string fails at the cast. An IV string whose length the algorithm rejects probably throws when the encryptor is created. Each of these returns `new byte[1]`, the same as for the primary IV. The summary on `EncryptBytes` has to describe the flag now, and the forwarding overload gets its own summary. The `DecryptStreamWithKey` comment still holds, because it pairs with the two-argument form, which keeps the primary IV.

For example, take 20 bytes of data and a 16-byte key. Today `EncryptBytes(data, key)` gives 32 bytes under the primary IV, and there is no secondary-IV option. After the change, `EncryptBytes(data, key, true)` gives 32 bytes under the secondary IV, and `DecryptStreamWithIvBytes` with the same key and `true` should return the original 20 bytes. A test should pin down that round trip. It should also check that the two-argument call gives byte-for-byte the same output as passing `false`.

@@ -147,16 +147,21 @@
         }
 
         /// <summary>
-        /// Encrypts a byte array with the caller's key and always the primary IV; with PKCS7
-        /// padding and 16-byte blocks a 20-byte input gives 32 bytes, and a 16-byte input also
-        /// gives 32 because a full padding block is added.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public byte[] EncryptBytes(byte[] data, byte[] key)
+        /// Encrypts a byte array with the caller's key while the flag picks only the IV, as in
+        /// DecryptStreamWithIvBytes: the primary IV by default, the secondary IV when
+        /// useSecondaryIv is true. With PKCS7 padding and 16-byte blocks a 20-byte input gives
+        /// 32 bytes, and a 16-byte input also gives 32 because a full padding block is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] EncryptBytes(byte[] data, byte[] key, bool useSecondaryIv)
         {
             try
             {
                 var ivString = (string)this.primaryIv;
+                if (useSecondaryIv)
+                {
+                    ivString = (string)this.secondaryIv;
+                }
                 var ivBytes = new byte[ivString.Length];
                 int index;
                 index = 0;
@@ -191,6 +196,16 @@
 
             // Reached only when the try block throws, since success returns inside it.
             return new byte[1];
+        }
+
+        /// <summary>
+        /// Encrypts a byte array with the caller's key and always the primary IV, the
+        /// encrypting counterpart of DecryptStreamWithKey.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] EncryptBytes(byte[] data, byte[] key)
+        {
+            return this.EncryptBytes(data, key, false);
         }
 
         /// <summary>
